Starting a remote upgrade with an image file that is missing, locked or cut short fails with an unhandled exception after the control has gone busy, so the user gets no usable explanation and the control is left hanging. Such an image should be refused up front, before the node is touched, with a message saying what is wrong. A write-protected image should be accepted, since it is only read.

In bRUProgram_Click the last branch clears tLocalCRC and goes straight to busyStart, with nothing looking at the image itself. The file is first opened inside transmithex, where the FileStream constructor has no handler around it. If the path no longer exists, the FileNotFoundException leaves the handler while the control is still busy, and by then the node has probably been told to enter upgrade mode. The constructor is also given only FileMode.Open, which asks for read and write access, so a write-protected image raises UnauthorizedAccessException even though the method only puts a StreamReader on it.

A damaged file is the same problem one step later. I take it that transmithex cuts each line at fixed positions, with nine characters of header and then two per data byte, so a short line makes Substring throw with the stream still open. Catching exceptions around the transfer would free the control, but the node would already be waiting for data. Reading the image once beforehand is cheap, needs no traffic, and lets me report the line number. So validateImageFile does a dry read and returns either null or a text, and the handler shows that text and returns before busyStart.

Take a record starting ":10104000", which announces 16 data bytes. It needs at least 9 + 2 * 16 = 41 characters. Cut off at 20, it passes unnoticed into the transfer today; with the check it gives "Line N is not a complete HEX record." under the "Invalid Image File: " prefix. An empty line has length 0, which is below 9, and is refused the same way. A missing path now yields the system's own message instead of an escaping exception.

The check is stricter than the transfer in one respect: it refuses a short record anywhere in the file, even one whose address or type the transfer might skip. I accept that, because a truncated record means the file is damaged. It does not verify checksums or reject digits that are not hexadecimal; an unreadable byte count becomes 0, so such a line only has to be nine characters long. The broad catch in the helper is deliberate: it does nothing but open and scan a file, and a typed path can fail in several ways. A file that disappears between the check and the transfer can still throw, which I leave alone.

I keep the clearing of tLocalCRC ahead of the check, so a refused image leaves no old local CRC on display, just as a failed open does now. Both opens use FileAccess.Read, otherwise a write-protected image would pass the check and then fail in transmithex. Tests should pin down a missing path, a truncated record, an empty line and a write-protected but sound image, and assert that the first three send nothing to the node and never start the busy state.

@@ -249,7 +249,7 @@
 		/// </summary>
 		private int transmithex(string filename, uint nodeid, uint start, uint end, uint @base, uint address_offset)
 		{
-			System.IO.FileStream f = new System.IO.FileStream (filename, System.IO.FileMode.Open);
+			System.IO.FileStream f = new System.IO.FileStream (filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			System.IO.StreamReader s = new System.IO.StreamReader(f);
 			string l;
 			CanRUWriteImageDataMsg msg = new CanRUWriteImageDataMsg(nodeid, 0);
@@ -372,6 +372,44 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the whole image once without sending anything. Returns null when every line is
+		/// long enough for its record, otherwise a text describing the problem.
+		/// </summary>
+		private string validateImageFile(string filename)
+		{
+			string l;
+			int lineNumber = 0;
+			uint count;
+			try
+			{
+				using (System.IO.FileStream f = new System.IO.FileStream (filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				using (System.IO.StreamReader s = new System.IO.StreamReader(f))
+				{
+					while ((l = s.ReadLine()) != null)
+					{
+						lineNumber++;
+						count = 0;
+						if (l.Length >= 9)
+						{
+							uint.TryParse (l.Substring (1, 2), NumberStyles.HexNumber, cultureInfo, out count);
+						}
+						// Nine header characters, then two per data byte.
+						if (l.Length < 9 + (2 * (int) count))
+						{
+							return "Line " + lineNumber + " is not a complete HEX record.";
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only file access happens above, so any failure means the image is unusable.
+				return ex.Message;
+			}
+			return null;
+		}
+
 		private void bRUFileSel_Click(object sender, EventArgs e)
 		{
 			if (DialogResult.OK == openFileDialogRU.ShowDialog())
@@ -413,6 +451,14 @@
 			else
 			{
 				tLocalCRC.Text = "";
+
+				// Checked before the node is put into upgrade mode.
+				string imageError = validateImageFile(tRUFile.Text);
+				if (imageError != null)
+				{
+					MessageBox.Show("Invalid Image File: " + imageError);
+					return;
+				}
 
 				busyStart();
 				progressRU.Value = 0;
